When a test stalls or breaks off while waiting in the renewal flow, the failure text hardly says why: a timeout reads only "Timed out", and a period that is not offered gives a bare LINQ error. These failures should be assertions that name what was awaited or requested, and what the program showed or offered instead.

Until polls a condition every 20 ms and can fail in two ways. If the command has completed, the text is "Ended first:" followed by Main.StatusMessage. If 30,000 ms have passed, the text is just "Timed out", without the status. Neither text says which condition was pending, although PlaceOrderAsync alone waits several times. A command that ended by throwing is also reported only through the status, so the message of its exception is lost. After the first wait, PlaceOrderAsync picks the period with Single, which throws an InvalidOperationException that names neither the period asked for nor those offered.

I let the compiler supply the source text of the condition through CallerArgumentExpression, in an optional last parameter. Existing calls with two arguments still compile, and no test has to repeat its condition as a description. The alternative, a hand-written label at each call, could drift from the condition it describes. A local function builds the shared part of both texts, so they carry the same facts: the condition, the exception message or task status, and the status shown. It runs after IsCompleted has been read, so a command that is found completed is described in its final state.

Take a wait on () => Main.IsChoosingPeriod that never succeeds. Today it ends with "Timed out". With the change the text starts with "Timed out waiting for () => Main.IsChoosingPeriod", then gives the command's state and the status in quotes, so an empty status is recognisable too. Calling PlaceOrderAsync("renew-36") when that period is missing currently gives LINQ's complaint about no matching element. It becomes "Period renew-36 is not offered; offered:" followed by the product ids in PeriodOptions.

The polling interval, the limit and the order of the two checks stay as they are. Single also stays after the new assertion, so a period that is offered twice still fails there. The one difference in kind is that a missing period now fails as an assertion instead of an InvalidOperationException; I still have to check that no test expects the latter, which is unlikely. A test of the helper could pass an already faulted task with a condition that is never true, and check that the text contains both the exception's message and the condition.

@@ -72,13 +72,19 @@
         return true;
     }
 
-    /// <summary>Waits until the condition holds; fails with the status shown if the command ended first.</summary>
-    public async Task Until(Func<bool> condition, Task command)
+    /// <summary>
+    /// Waits until the condition holds. If the command ends first or the time runs out, it fails
+    /// with the condition as the test wrote it, how the command stands and the status shown.
+    /// </summary>
+    public async Task Until(Func<bool> condition, Task command,
+        [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
+        string Situation() => $"waiting for {awaited}; command: {command.Exception?.InnerException?.Message ?? command.Status.ToString()}; "
+            + $"status shown: \"{Main.StatusMessage}\"";
         for (var waited = 0; !condition(); waited += 20)
         {
-            Assert.False(command.IsCompleted, $"Ended first: {Main.StatusMessage}");
-            Assert.True(waited < 30_000, "Timed out");
+            Assert.False(command.IsCompleted, $"Ended first, {Situation()}");
+            Assert.True(waited < 30_000, $"Timed out {Situation()}");
             await Task.Delay(20);
         }
     }
@@ -88,6 +94,9 @@
     {
         var renewal = Main.RenewOnlineAsync();
         await Until(() => Main.IsChoosingPeriod, renewal);
+        var offered = Main.PeriodOptions.Select(p => p.Option.ProductId).ToList();
+        Assert.True(offered.Contains(period),
+            $"Period {period} is not offered; offered: {string.Join(", ", offered)}");
         Main.SelectedPeriod = Main.PeriodOptions.Single(p => p.Option.ProductId == period);
         var holderPays = Main.SelectedPeriod.Option.HolderPays;
         Main.ConfirmPeriod();
